When the test service or one of the stand-in cameras fails to come up, the fixtures give very little to go on. A service that crashes at start is still waited on for the full 30 seconds. The failure is then a bare "expected True" assertion, and nothing the service printed is kept. Whatever was already started is left running, so it can hold ports and break the next fixture as well. A failed start should end as soon as the service exits. It should say what went wrong and show the service's and stand-in's last output, and it should stop every process the fixture started.

Today each fixture constructor runs the prepare action, which for the live and VEGA fixtures starts a camera stand-in. It then asserts that port 8735 is free, starts the service through `Start` with a null output list, and asserts `Wait.For(Listening, 30000)`. Only after that does it call `Api.Init`. The derived fixtures then assert that `Api.GetCameraNames()` reaches one or two entries. Every one of these checks is an `Assert.True` on a boolean, so a failure only reports that false was not true.

Two things make this hard to diagnose. The service is started with `output` null, so its standard output is read and thrown away. Its standard error is not redirected at all and goes wherever the test runner puts it, probably nowhere the failing test shows. If the service dies from a bad database or a missing assembly, its own explanation is lost. The wait also only asks whether the port listens. A service that exited in its first second is still polled until the 30 seconds run out.

The other problem is cleanup. As far as I know, xunit does not call `Dispose` on a collection fixture whose constructor throws. So when any of these asserts fails, the service process, the camera stand-in or both keep running. A leaked `LprCamera.exe` keeps 18081 bound. A leaked service that half-started may keep 8735 and make the next fixture's port-free check fail too. One startup fault then shows up as a cascade of unrelated fixture failures.

I want one failure path that the constructors use. It shuts the client down if `Api.Init` has already run, kills the service and the stand-in if they are still alive, and throws an exception. The message states the reason and appends the last lines each process wrote. A protected `Fail(string)` on the base class does this. The derived fixtures need it too, because their camera-count waits come after the base constructor and can fail in the same way.

For the base class to kill and describe the stand-in, it has to know about it. The derived fixtures keep their camera in static fields, and tests reach for `LiveFixture.Camera` and `VegaFixture.CameraOutput` directly, so those must stay as they are. I add two protected virtual properties, the helper process and its output list. Each derived fixture overrides them to return its static `Camera` and `CameraOutput`.

The properties read the static fields each time, so `LiveFixture.Camera` stays correct after a test kills the camera and calls `StartCamera()` again. Calling a virtual member from the base constructor is safe here, because the overrides only touch static fields and those are assigned in prepare before any failure can happen. The same hook lets the base `Dispose` kill the helper after shutting down the service. The two derived `Dispose` overrides then add nothing and can go. The ordering stays the same: the service is stopped first, then the stand-in. The null check that `LiveFixture` had also carries over.

The service's output has to be captured to be shown. I give the base fixture a public instance list and pass it to `Start` in place of null. That list is also useful to tests that want to see what the service logged. In `Start` I redirect standard error as well, but only when an output list is given. Callers that pass null keep today's behaviour of stderr going to the console rather than being silently swallowed. Stderr lines go into the same list with a "stderr: " prefix and null end-of-stream markers skipped.

The prefix matters. The live and VEGA tests check `CameraOutput.Contains(line)` for exact stdout lines. Extra stderr entries carrying a prefix can never equal such a line, so those checks see what they see today. Stdout handling, including the null added at end of stream, stays untouched.

The service wait becomes `Wait.For(() => Listening() || Service.HasExited, 30000)`, and after it I check `Service.HasExited` again. If the service exited, the reason names its exit code. If it simply never listened, the reason says so. A service that exits with code 1 half a second after start now fails after about half a second with "the service exited with code 1" and its output. Before, it took 30 seconds and ended in "Assert.True() Failure". A service that is listening and alive gives true from the wait and false from `HasExited`, so it goes on to `Api.Init` exactly as before.

The earlier port-free check runs before the service starts, while `Service` is still null. So `Fail` has to tolerate a null service, and it still kills the stand-in that prepare already launched. A private flag set right after `Api.Init` decides whether `Api.ShutDown` is called, so a failure before the client connects does not shut down a client that was never initialised.

For the message, I take the non-null lines among the last 20 entries of each list under that list's lock, because the output handlers add to it from another thread. Each list gets a heading naming the service or the stand-in. A missing helper list is skipped. This needs `System.Text` for `StringBuilder`, so that import is part of the work. I throw `InvalidOperationException`, the plain standard exception for "the environment is not in the required state". xunit reports it as the fixture's failure with the full message. None of the checks is weakened: every condition that failed before still fails, faster when the service exits, and with more said.

In the live fixture, a camera-count wait that never reaches one now fails with a reason naming camera 1, followed by the service and camera output. After that, neither process is left running. The VEGA fixture does the same for its two cameras. A test of this would point the service at a broken database and check that construction throws within a few seconds. It would check that the message contains the exit code and a line of the service's output, and that port 8735 and the camera port are free afterwards.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using Ralneno.Connect;
 using Xunit;
 using Api = client::Ralneno.Connect.ClientAPI;
@@ -15,7 +16,14 @@
     {
         public static readonly string Dir = Path.GetDirectoryName(typeof(LprService).Assembly.Location);
         public readonly Process Service;
+        /// <summary>What the service wrote to its standard output and (marked "stderr: ") its standard error.</summary>
+        public readonly List<string> Output = new List<string>();
         private static bool started;
+        private bool connected;
+
+        /// <summary>The stand-in this fixture runs beside the service, if any, and what it wrote.</summary>
+        protected virtual Process Helper { get { return null; } }
+        protected virtual List<string> HelperOutput { get { return null; } }
 
         public ServiceFixture() : this("test", () => { }) { }
 
@@ -28,15 +36,41 @@
             started = true;
             CheckDatabase.CheckVersion();
             prepare();
-            Assert.True(Wait.For(() => !Listening(), 30000));
-            Service = Start("Ralneno.Connect.WinSvc.exe " + args, null);
-            Assert.True(Wait.For(Listening, 30000));
+            if (!Wait.For(() => !Listening(), 30000))
+                Fail("port 8735 is still in use by an earlier service");
+            Service = Start("Ralneno.Connect.WinSvc.exe " + args, Output);
+            if (!Wait.For(() => Listening() || Service.HasExited, 30000) || Service.HasExited)
+                Fail(Service.HasExited ? "the service exited with code " + Service.ExitCode : "the service does not listen on port 8735");
             Api.Init(null, "Tests");
+            connected = true;
         }
 
         private static bool Listening()
         {
             try { using (new TcpClient("localhost", 8735)) return true; } catch (SocketException) { return false; }
+        }
+
+        /// <summary>Stops what this fixture has started and throws, naming <paramref name="why"/> and the last lines the service and its stand-in wrote.</summary>
+        protected void Fail(string why)
+        {
+            if (connected) Api.ShutDown();
+            if (Service != null && !Service.HasExited) Service.Kill();
+            if (Helper != null && !Helper.HasExited) Helper.Kill();
+            var text = new StringBuilder(why);
+            AppendTail(text, "service", Output);
+            AppendTail(text, "stand-in", HelperOutput);
+            throw new InvalidOperationException(text.ToString());
+        }
+
+        private static void AppendTail(StringBuilder text, string name, List<string> lines)
+        {
+            if (lines == null) return;
+            lock (lines)
+            {
+                text.AppendLine().Append("Last output of the ").Append(name).Append(':');
+                for (int i = Math.Max(0, lines.Count - 20); i < lines.Count; i++)
+                    if (lines[i] != null) text.AppendLine().Append("  ").Append(lines[i]);
+            }
         }
 
         /// <summary>The database holds just the camera inserted and the recognition type given (none: the default).</summary>
@@ -51,11 +85,16 @@
 
         public static Process Start(string args, List<string> output)
         {
-            var psi = new ProcessStartInfo("mono", args) { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+            var psi = new ProcessStartInfo("mono", args) { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = output != null };
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             var p = Process.Start(psi);
             p.OutputDataReceived += (s, e) => { if (output != null) lock (output) output.Add(e.Data); };
             p.BeginOutputReadLine();
+            if (output != null)
+            {
+                p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add("stderr: " + e.Data); };
+                p.BeginErrorReadLine();
+            }
             return p;
         }
 
@@ -64,6 +103,7 @@
             Api.ShutDown();
             Service.StandardInput.WriteLine();
             if (!Service.WaitForExit(10000)) Service.Kill();
+            if (Helper != null && !Helper.HasExited) Helper.Kill();
         }
     }
 
@@ -79,7 +119,8 @@
             StartCamera();
         })
         {
-            Assert.True(Wait.For(() => (Api.GetCameraNames() ?? new List<string>()).Count == 1, 30000));
+            if (!Wait.For(() => (Api.GetCameraNames() ?? new List<string>()).Count == 1, 30000))
+                Fail("the service does not report camera 1");
         }
 
         public static void StartCamera()
@@ -87,11 +128,8 @@
             Camera = Start("LprCamera.exe 18081 \"B-CD 42\"", CameraOutput);
         }
 
-        public override void Dispose()
-        {
-            base.Dispose();
-            if (Camera != null && !Camera.HasExited) Camera.Kill();
-        }
+        protected override Process Helper { get { return Camera; } }
+        protected override List<string> HelperOutput { get { return CameraOutput; } }
     }
 
     /// <summary>The service with ArhType VEGA and one VEGA camera: the stand-in at 127.0.0.1:31000, sending its events to the service's receiver.</summary>
@@ -107,14 +145,12 @@
             Camera = Start("VegaCamera.exe 127.0.0.1:31000 127.0.0.1:32000", CameraOutput);
         })
         {
-            Assert.True(Wait.For(() => (Api.GetCameraNames() ?? new List<string>()).Count == 2, 30000));
+            if (!Wait.For(() => (Api.GetCameraNames() ?? new List<string>()).Count == 2, 30000))
+                Fail("the service does not report the 2 cameras");
         }
 
-        public override void Dispose()
-        {
-            base.Dispose();
-            if (!Camera.HasExited) Camera.Kill();
-        }
+        protected override Process Helper { get { return Camera; } }
+        protected override List<string> HelperOutput { get { return CameraOutput; } }
     }
 
     [CollectionDefinition("vega")]
